The profile change screen finds request descriptions, client BOIDs and form numbers by comparing text, and that comparison is too strict. A description that differs from the expected wording only in case, or has a stray space at either end, is treated as unknown. A BOID entered with a trailing space finds nothing, and a form number searched for in lower case never matches. Please make these lookups ignore letter case and surrounding spaces, so such records are found. Wording and spelling must still agree, and everything that matches today must keep matching.

The twenty predicates from JBD to GOD each compare CREQUESTDESC with a fixed phrase using ==. For strings that is an ordinal, case-sensitive test, and the comment above them says as much: a difference in case or an extra space means no match. The phrases are labels people read, so a difference of that sort carries no meaning, yet it is enough to make a record drop out of a filter with no sign of why.

ZOD has the same weakness. It compares CCLIENTBOID with RGR.Text through ==, so whatever spacing RGR holds at that moment takes part in the comparison. A trailing space there, or one stored in the record, makes the BOID look absent.

YJ is half way to the wanted behaviour. It trims and upper-cases the form number but only trims GZ. That makes the match depend on whoever sets GZ supplying upper case, which its comment states as a condition. If GZ is "ab1" the predicate cannot be true for any form number, because the left side never contains a lower-case letter. This is the clearest sign that case was meant not to matter and that one side was missed.

I want one rule for all of these: ignore letter case and outer spaces, compare everything else as it stands. For the descriptions and the BOID I put the rule in a small static helper, IsSameText, and have each predicate call it. Repeating Trim and a comparison option in twenty-one places would invite the sort of one-sided slip that YJ already shows.

Inside the helper I trim both sides and use String.Equals with StringComparison.OrdinalIgnoreCase. The phrases are fixed English labels, so a culture-dependent comparison would bring in rules that have no use here. I considered cleaning the descriptions where they are loaded instead, but that would probably alter text that is also displayed or sent back, whereas a looser comparison leaves the records untouched.

Null needs care. With ==, a null description simply fails to match a phrase, so calling Trim directly on the property would turn a quiet false into an exception. The helper therefore keeps null as null before comparing. A null against a phrase is still false, two nulls are still equal as they are in ZOD today, and a null against an empty text is still unequal.

For YJ I do not use the helper. Its present expression fails on a null form number or a null GZ, and routing it through the helper would make two nulls match, which nobody is asking for. Upper-casing GZ in the same way as the form number closes the gap and nothing more. It also guarantees that existing matches survive: where GZ.Trim() already equals the upper-cased form number, upper-casing it again should leave it as it is.

Take a record whose CREQUESTDESC is "client fatca " with a trailing space. Under the present lines HBD compares it with "Client FATCA" and returns false, and the other nineteen predicates return false as well. Under the new lines both sides are trimmed, the remaining letters agree apart from case, and HBD returns true. The other nineteen stay false because their wording differs.

For YJ, take a cFormnumber of " ab1 " and a GZ of "ab1". Today the left side becomes "AB1", the right side stays "ab1", and the result is false. Afterwards both become "AB1" and the result is true. With a GZ of "AB1 " the answer is true before and after.

The looser rule does not make any two of the fixed phrases overlap, since no pair among them differs only by case or outer spaces. One record therefore still satisfies at most one of the twenty. What can change is a list holding two records such as "Client Contact" and "client contact": both now pass IBD where only the first did. Code that takes the first match would then depend on order, which still has to be checked, though such twins are unlikely. A ZOD lookup where one side is empty and the other holds only spaces also becomes a match.

I leave inner spacing and spelling strict. "Client Staus Details" and "Client Complient Details" look misspelt, but they presumably mirror the stored descriptions, so the phrases stay character for character. The comments need attention too: the opening one speaks of an exact text, the one over JBD calls the test case-sensitive, and the one on YJ demands upper case, all of which become false. ROD's comment likens it to ZOD, so I make plain that only the live reading is shared. The other parts of the ProfileChange control probably pass these methods as predicates, and every signature stays as it is.

A test should pin down a phrase in its exact form, in another case, with outer spaces, with a doubled inner space and as null, expecting true for the first three and false for the last two. ZOD deserves a trailing space on either side. YJ deserves "ab1" and "AB1 " against " ab1 ", both true, and "AB2", false.

@@ -1,8 +1,9 @@
 /*
  * Small predicates and helper classes used by the ProfileChange control to filter lists. QVD to
  * WBD each test a modProfileReqCheck for one fixed RequestCode, and JBD to GOD each test a
- * modFormTypeFilterDetails for one exact CREQUESTDESC text. ZOD, YOD and ROD match or project
- * client BOID and form-type records against values held by RGR and ZVY. YJ and DJ keep state
+ * modFormTypeFilterDetails for one fixed CREQUESTDESC text, ignoring letter case and outer
+ * spaces. ZOD, YOD and ROD match or project client BOID and form-type records against values
+ * held by RGR and ZVY, and ZOD ignores case and outer spaces too. YJ and DJ keep state
  * between calls, so one instance can act as a predicate or a per-item callback while holding the
  * search value or a running pass flag.
  */
@@ -35,6 +36,18 @@
         #region Events
 
         /// <summary>
+        /// Compares two texts without regard to letter case or to spaces before and after them.
+        /// Spaces inside the text still count. A null equals only another null, as with ==, so it
+        /// does not match an empty text.
+        /// </summary>
+        private static Boolean IsSameText(String left, String right)
+        {
+            String leftText = left == null ? null : left.Trim();
+            String rightText = right == null ? null : right.Trim();
+            return String.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each returns true only for its own RequestCode. The codes run from 1 to 21 and no two
         /// methods share one, so a record with any other code, such as 0 or 22, matches none of
         /// them.
@@ -61,50 +74,52 @@
         private static Boolean FBD(modProfileReqCheck request) { return request.RequestCode == 16; }
         private static Boolean WBD(modProfileReqCheck request) { return request.RequestCode == 8; }
         /// <summary>
-        /// String equality here is ordinal and case-sensitive, so a description that differs only
-        /// in case or has an extra space does not match. The texts must stay exactly as written,
-        /// character for character, or those records stop matching.
+        /// Letter case and spaces around the description are ignored, so "client fatca " still
+        /// matches HBD. The wording, spelling and inner spacing of the texts must stay exactly as
+        /// written, or those records stop matching.
         /// </summary>
-        private static Boolean JBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Details"; }
-        private static Boolean KBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client BankAccount"; }
-        private static Boolean IBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Contact"; }
-        private static Boolean HBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client FATCA"; }
-        private static Boolean EBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client BankMandate"; }
-        private static Boolean QBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Demat Details"; }
-        private static Boolean MBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Nominee Details"; }
-        private static Boolean ABD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Relation Details"; }
-        private static Boolean LBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Guardian Details"; }
-        private static Boolean CBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Exposure Details"; }
-        private static Boolean XBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Block Reason"; }
-        private static Boolean UBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Complient Details"; }
-        private static Boolean PBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Gst Details"; }
-        private static Boolean NBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "PartyParentRe-MapWise Details"; }
-        private static Boolean TBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Permission Details"; }
-        private static Boolean VBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Risk Profile Details"; }
-        private static Boolean BBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Activity Details"; }
-        private static Boolean OBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Segment Details"; }
-        private static Boolean SBD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Trading Location Details"; }
-        private static Boolean GOD(modFormTypeFilterDetails filter) { return filter.CREQUESTDESC == "Client Staus Details"; }
+        private static Boolean JBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Details"); }
+        private static Boolean KBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client BankAccount"); }
+        private static Boolean IBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Contact"); }
+        private static Boolean HBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client FATCA"); }
+        private static Boolean EBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client BankMandate"); }
+        private static Boolean QBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Demat Details"); }
+        private static Boolean MBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Nominee Details"); }
+        private static Boolean ABD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Relation Details"); }
+        private static Boolean LBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Guardian Details"); }
+        private static Boolean CBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Exposure Details"); }
+        private static Boolean XBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Block Reason"); }
+        private static Boolean UBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Complient Details"); }
+        private static Boolean PBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Gst Details"); }
+        private static Boolean NBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "PartyParentRe-MapWise Details"); }
+        private static Boolean TBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Permission Details"); }
+        private static Boolean VBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Risk Profile Details"); }
+        private static Boolean BBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Activity Details"); }
+        private static Boolean OBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Segment Details"); }
+        private static Boolean SBD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Trading Location Details"); }
+        private static Boolean GOD(modFormTypeFilterDetails filter) { return IsSameText(filter.CREQUESTDESC, "Client Staus Details"); }
         /// <summary>
         /// This is an instance method, not a static one, because it reads RGR.Text each time it is
-        /// called, so the result follows whatever RGR holds at that moment.
+        /// called, so the result follows whatever RGR holds at that moment. Letter case and outer
+        /// spaces are ignored on both sides.
         /// </summary>
-        private bool ZOD(modClientBOID clientBoid) { return clientBoid.CCLIENTBOID == RGR.Text; }
+        private bool ZOD(modClientBOID clientBoid) { return IsSameText(clientBoid.CCLIENTBOID, RGR.Text); }
         /// <summary>
         /// Projects a BOID record to its CDPID and applies no filter.
         /// </summary>
         private static string YOD(modClientBOID clientBoid) { return clientBoid.CDPID; }
 
         /// <summary>
-        /// Like ZOD, it compares against a live value, here ZVY.GridFormType, read on every call.
+        /// Like ZOD, it compares against a live value, here ZVY.GridFormType, read on every call,
+        /// but the comparison itself is a plain ==.
         /// </summary>
         private bool ROD(modFormTypeDetails formType) { return formType.NFORMNO == ZVY.GridFormType; }
         /// <summary>
-        /// Set GZ before ZZ is used as a predicate. The form number is trimmed and upper-cased, but
-        /// GZ is only trimmed, so a match needs GZ already in upper case: " ab1 " becomes "AB1" and
-        /// equals a GZ of "AB1 ", but not "ab1".
+        /// Set GZ before ZZ is used as a predicate. The form number and GZ are both trimmed and
+        /// upper-cased, so GZ may be given in any case: " ab1 " becomes "AB1" and equals a GZ of
+        /// "AB1 " as well as one of "ab1".
         /// </summary>
-        private class YJ { public String GZ; public Boolean ZZ(ComboFormNoDlts formNo) { return formNo.cFormnumber.Trim().ToUpper().Equals(this.GZ.Trim()); } }
+        private class YJ { public String GZ; public Boolean ZZ(ComboFormNoDlts formNo) { return formNo.cFormnumber.Trim().ToUpper().Equals(this.GZ.Trim().ToUpper()); } }
         /// <summary>
         /// GZ collects a pass/fail result across calls. A failing item sets it to false and nothing
         /// sets it back to true, so set it to true before the run; afterwards it is true only if no
